A saved MM section cannot be read back. When the XML is deserialized, document values, unit prices, line values and the control sum all come back as zero, and the source, destination and goods code come back empty, with no error. Saving such an object again would lose the data.

Loading should restore these fields. Blank amounts should still mean zero and blank texts null, while an amount that is not a valid number should fail the load and name its element. It should also be possible to see how far the control sum is from the loaded documents. Written XML must not change.

The MM classes keep their real values in fields marked XmlIgnore and let XmlSerializer see string properties instead, such as WartoscMM_Serializer mapped to the element WartoscMM. The getters format the field through XmlValue.Get. The setters are empty. That is enough for writing, because the serializer only needs the getter then, and it insists on a public setter merely to accept the property as a member.

Reading goes the other way, and there the empty body is the whole problem. The serializer finds the element, takes its text, assigns it to the property, and the text vanishes. The field behind it keeps its default. Nothing throws, so the resulting object looks complete while seven of its values are missing: WartoscMM, SkadMM, DokadMM, KodTowaruMM, CenaJednMM, WartoscPozycjiMM and SumaMM.

Take a document whose WartoscMM element holds 1250.50 and whose SkadMM element holds MAG1. Under the present lines the loaded object has WartoscMM equal to 0 and SkadMM equal to null. With working setters it has 1250.50 and MAG1. The present result is worse than a failure, since a zero amount is a plausible amount, and writing the object out again puts the wrong figure into a file that otherwise looks fine.

I want each setter to do the inverse of its getter. One option is to drop the string properties and let XmlSerializer handle the decimals directly, but the getters pass formatting flags to XmlValue.Get, so the written text would probably change. The output format is what a receiving system depends on, so the getters, element names and order numbers stay exactly as they are and only the setters gain a body.

Four setters need the same amount parsing and three need the same text rule, so I put both in a small internal static class, JPKMMOdczyt, beside the classes that use it. Repeating the parsing in each property would invite them to drift apart. The natural home might be XmlValue itself, next to Get, but that is shared by other code and this need is confined to the MM section, so I keep the scope here. Being internal and static, the helper takes no part in the XML mapping.

The parsing must not depend on the machine. On a Polish system the current culture uses a decimal comma, so a plain decimal.Parse would reject or misread 1250.50. I parse with the invariant culture, which matches the decimal notation XML Schema uses. XmlValue.Get probably writes a dot for the same reason, and that assumption is worth confirming with a round trip before relying on it.

The number styles matter as much as the culture. NumberStyles.Number permits thousands separators, and in the invariant culture the separator is a comma, so the text 1,50 would quietly become 150. I therefore allow only surrounding white space, a leading sign and a decimal point. With those styles 1,50 is refused, while -12.30 is still read as a negative amount, which a correction may well need.

Refusal has to be loud. Today the text 1,50 or abc in an amount element loads as 0 without complaint, and keeping that behaviour would preserve the very defect I am fixing. Kwota throws a FormatException whose message carries the element name and the offending text. XmlSerializer wraps exceptions raised during Deserialize in an InvalidOperationException with the position in the document, so whoever loads the file gets both the place and the cause. This does mean that a file with a broken amount, which loads today, stops loading, and that is intended.

Blank content is a different case. An empty or white-space amount element gives 0 today and I keep that, because it says there is no amount rather than a wrong one. For texts, Tekst turns blank content into null, which is also what the field holds after loading now. A missing element never reaches the setter at all, so missing and empty continue to look the same to the rest of the program. Non-blank text is stored as it arrives, without trimming, because altering a goods code on the way in would be another silent loss.

Text fields have one uncertainty. XmlValue.Get with a string may normalise its argument, for example by shortening it or substituting something for an empty value. If it does, reading restores what was written to the file and not necessarily what was in memory before the export. That is the most a reader can do, but it still has to be checked whether a substitute text is ever written for an empty place or code, because that text would now come back as a real value.

Once the amounts survive loading, the control sum becomes useful on the reading side too. The export container builds SumaMM by adding the WartoscMM of each document, so the inverse question is whether those still agree in a loaded file. Before this, the question had no answer, because both sides were zero and would always match. I add RoznicaSumy to JPKMMCtrl, which sums the documents it is given and returns SumaMM minus that total. With documents of 100.00 and 50.25 and a control sum of 150.25 it returns 0.00, and with a control sum of 160.25 it returns 10.00.

I return the difference instead of a yes or no answer because of rounding. The export accumulates the values held in memory, while each document is formatted separately when written. If that formatting rounds to two places, two documents of 0.004 would be written as 0.00 each and their sum of 0.008 as 0.01, so an honest file can be off by a grosz. Deciding how much is tolerable belongs to the caller, and a boolean would bury that decision here. The method only reads its inputs and leaves SumaMM alone, so the running total in the export is unaffected.

For existing callers little moves. The export code works on the fields WartoscMM and SumaMM directly, and those keep their names and types, as does the parameterless construction of JPKMMCtrl. The one other visible difference is that assigning to a property such as SumaMM_Serializer from code now changes the field behind it, where before it did nothing. I would expect only the serializer to do that, but a quick search for such assignments is sensible.

Tests should serialize each of the three classes with distinct non-zero amounts and texts, deserialize them, and compare the seven fields, ideally with the current culture set to pl-PL so that a culture slip shows up. Amounts with at most two decimal places keep rounding out of that comparison. Separate cases should pin an empty amount giving 0, an empty SkadMM giving null, 1,50 failing with WartoscMM named in the inner exception, and RoznicaSumy for a matching sum, a differing one and an empty list, where it returns SumaMM itself.

@@ -1,9 +1,62 @@
 using PrilaDex.JPK.ApplicationLayer.Domain;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PrilaDex.JPK.ApplicationLayer.Schema
 {
+    /// <summary>
+    /// Odczyt wartości pól sekcji MM z tekstu elementów XML
+    /// (działanie odwrotne do zapisu przez właściwości *_Serializer)
+    /// </summary>
+    internal static class JPKMMOdczyt
+    {
+        /// <summary>
+        /// Dozwolony zapis kwoty: znak, cyfry i kropka dziesiętna.
+        /// Bez separatora tysięcy - inaczej "1,50" zostałoby odczytane jako 150
+        /// </summary>
+        private const NumberStyles FormatKwoty =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Odczyt kwoty
+        /// </summary>
+        /// <param name="tekst">Zawartość elementu XML</param>
+        /// <param name="element">Nazwa elementu XML (do komunikatu błędu)</param>
+        /// <returns>Odczytana kwota, zero dla pustego elementu</returns>
+        /// <exception cref="FormatException">Zawartość elementu nie jest kwotą</exception>
+        public static decimal Kwota(string tekst, string element)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return 0m;
+            }
+
+            decimal kwota;
+            if (!decimal.TryParse(tekst, FormatKwoty, CultureInfo.InvariantCulture, out kwota))
+            {
+                throw new FormatException(string.Format(
+                    "Element {0}: wartość \"{1}\" nie jest poprawną kwotą.", element, tekst));
+            }
+
+            return kwota;
+        }
+
+        /// <summary>
+        /// Odczyt tekstu
+        /// </summary>
+        /// <param name="tekst">Zawartość elementu XML</param>
+        /// <returns>Tekst bez zmian, null dla pustego elementu (tak samo jak przy braku elementu)</returns>
+        public static string Tekst(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? null : tekst;
+        }
+    }
+
     [XmlRoot(ElementName = "MMWartosc")]
     public class JPKMMWartosc
     {
@@ -55,7 +108,7 @@
         public string WartoscMM_Serializer
         {
             get { return XmlValue.Get(WartoscMM, true, false); }
-            set { }
+            set { WartoscMM = JPKMMOdczyt.Kwota(value, "WartoscMM"); }
         }
         /// <summary>
         /// Skąd (miejsce wydania materiałów)
@@ -64,7 +117,7 @@
         public string SkadMM_Serializer
         {
             get { return XmlValue.Get(SkadMM); }
-            set { }
+            set { SkadMM = JPKMMOdczyt.Tekst(value); }
         }
         /// <summary>
         /// Dokąd (miejsce odbioru materiałów) 
@@ -73,7 +126,7 @@
         public string DokadMM_Serializer
         {
             get { return XmlValue.Get(DokadMM); }
-            set { }
+            set { DokadMM = JPKMMOdczyt.Tekst(value); }
         }
         #endregion
     }
@@ -135,7 +188,7 @@
         public string KodTowaruMM_Serializer
         {
             get { return XmlValue.Get(KodTowaruMM); }
-            set { }
+            set { KodTowaruMM = JPKMMOdczyt.Tekst(value); }
         }
         /// <summary>
         /// Cena jednostki
@@ -144,7 +197,7 @@
         public string CenaJednMM_Serializer
         {
             get { return XmlValue.Get(CenaJednMM, true, false); }
-            set { }
+            set { CenaJednMM = JPKMMOdczyt.Kwota(value, "CenaJednMM"); }
         }
         /// <summary>
         /// Wartość pozycji
@@ -153,7 +206,7 @@
         public string WartoscPozycjiMM_Serializer
         {
             get { return XmlValue.Get(WartoscPozycjiMM, true, false); }
-            set { }
+            set { WartoscPozycjiMM = JPKMMOdczyt.Kwota(value, "WartoscPozycjiMM"); }
         }
         #endregion
     }
@@ -174,6 +227,24 @@
         [XmlIgnore]
         public decimal SumaMM;
 
+        /// <summary>
+        /// Różnica między sumą kontrolną a sumą wartości podanych dokumentów MM.
+        /// Zero oznacza zgodność; kwoty w pliku mogą być zaokrąglone osobno,
+        /// więc o dopuszczalnej różnicy decyduje wywołujący
+        /// </summary>
+        /// <param name="wartosci">Dokumenty MM objęte sumą kontrolną</param>
+        /// <returns>SumaMM pomniejszona o sumę WartoscMM dokumentów</returns>
+        public decimal RoznicaSumy(IEnumerable<JPKMMWartosc> wartosci)
+        {
+            decimal suma = 0m;
+            foreach (JPKMMWartosc wartosc in wartosci)
+            {
+                suma += wartosc.WartoscMM;
+            }
+
+            return SumaMM - suma;
+        }
+
         #region Serializery
 
         /// <summary>
@@ -183,7 +254,7 @@
         public string SumaMM_Serializer
         {
             get { return XmlValue.Get(SumaMM, true, false); }
-            set { }
+            set { SumaMM = JPKMMOdczyt.Kwota(value, "SumaMM"); }
         }
         #endregion
     }
